The sun god prop's damage feedback in the shadow fight only works for a few exact health values. At 85, 70, 55, 40, 25 and 10 the blinks, cracks, smoke, light-crack effect and flame rows line up, but a health of 60 or 45 gives no blinks, leaves cracks and smoke as they were, and drops no flames. Any other starting health therefore makes the fight look broken and play too easily. The feedback should follow whatever health remains, worsening steadily as it falls, while the health values that work today keep exactly their present results.

The prop's visible state hangs on health, but each effect decides for itself what a given health means. BlackBlinkEffect turns it into a number of blinks, UpdateHeath turns it into a crack frame and a smoke rate and later into a light-crack frame, and DropFlames turns it into a number of flame rows. That makes four separate chains of comparisons, and nearly every link tests for equality with one number: 85, 70, 55, 40, 25 or 10.

Those numbers are not arbitrary. They are what remains when hits of 15 are taken from 100, and the comment in BlackBlinkEffect says as much. As long as the fight starts at 100 the chains behave well. SetHealth, however, stores any integer it is given, so nothing guarantees that health ever lands on those values. The design depends on a starting number that the prop neither enforces nor checks.

Take a start of 90. Hits of 15 lead to 75, 60, 45, 30, 15 and 0. At 75 the crack frame, smoke and one flame row still appear, because those chains open with a test for 70 or above, but there is no blink, since only 85 gives one. From 60 down to 15 nothing matches at all, and the next visible change is the one at zero.

At 60 today, blinkCounter stays 0, neither SetSprite nor SetParticleAmount is called in the stage chain, no SetFrame message goes to the light-crack object, and dropFlameLoopCount keeps its default of 0, so the row loop is never entered. The prop takes the hit and barely answers. The missing flame rows matter most, because they are the part of the reaction that threatens the player.

What is missing is one shared idea of how damaged the prop is. I want a single method that maps health to a stage, with every effect reading the stage instead of raw health. The stages have to be bands with no holes between them, and the six known values have to fall in six different bands, in order, so that each keeps the result it has now.

I put each known value at the top of its band. Above 85 is stage 0, 71 to 85 is stage 1, 56 to 70 is stage 2, 41 to 55 is stage 3, 26 to 40 is stage 4, 11 to 25 is stage 5 and 1 to 10 is stage 6. Zero or below is stage 7. Between the two ends the stage is simply (100 - health) / 15 in integer arithmetic: 85 gives 1, 71 gives 29 / 15, which is also 1, and 70 gives 2.

The two ends need explicit branches. A health above 100 would make the subtraction negative, and from 115 up the quotient would be negative too, so everything above 85 returns 0 directly. At the low end, 0 divided through would give 6, the same as a prop that is barely alive. The effects treat dead and nearly dead differently, so zero and below gets its own number.

I could instead widen each equality in place, for instance testing for 55 or more and below 70. That closes the gaps, but it leaves the same boundaries written out four times, ready to drift apart the next time somebody tunes the fight. Scaling the stages to whatever health the fight starts with is another option. It would need the starting value to be remembered, and it would change what today's numbers mean for a fight that does not begin at 100, which goes further than I want.

For the blinks the stage number is already the answer, since 85 through 10 give 1 through 6 today. The seven comparisons collapse into one assignment. It sits behind a check that health is above zero, because a dead prop currently gets no blinks and stage 7 would otherwise produce seven. Health from 71 to 84 now blinks once where it does not blink today, which is the intended consistency.

In UpdateHeath, stages 0 to 2 take crack frame 9 and smoke rate 5, which covers everything from 70 up as before and adds 56 to 69. Stages 3, 4, 5 and 6 take over the pairs that belonged to 55, 40, 25 and 10. I leave the zero-health branches testing health directly. They are already correct for every value, and stage 7 matches none of the live cases. The light-crack frames and the flame rows share results in pairs, so each pair becomes one condition.

Timing needs some care, because these are coroutines. The crack stage and the light-crack frame are chosen half a second apart, and today each chain reads health at its own moment. I keep that by asking for the stage again before the light-crack frame is set, so a SetHealth call in between is respected just as it is now. DropFlames likewise asks when it begins. If health has reached zero by then, it still gets stage 7 and still runs no rows.

Walking 45 through the new code gives 55 / 15, so stage 3: three blinks, crack frame 10, smoke rate 15, light-crack frame 2 and two flame rows. Today the same 45 gives none of these. Walking 55 through gives 45 / 15, also stage 3, and the same five results, which are exactly what 55 gets at present. For 60 the stage is 2, so there are two blinks, frame 9, rate 5, light-crack frame 1 and one row.

One effect reaches beyond the prop. The shadow boss checks GetDropFlamesInProgress before one of its own actions, and a wave with real rows keeps that flag up longer than a wave with none. For in-between health the boss will therefore probably hold back a little longer, as it already does at 55 or 25. The method keeps its name and meaning. The comments that promise exact values, including the summary on DropFlames, have to describe bands instead, or they would mislead the next reader.

A test should pin the stage at both edges of every band: 86 and 85, 71 and 70, 56 and 55, 41 and 40, 26 and 25, 11 and 10, then 1, 0 and -5, plus something well above 100 such as 200, which must give 0. Beyond that, it should check that the six established values keep their blink counts and row counts, and that 60 and 45 now produce one and two rows. Those cases would catch both a shifted boundary and a return to the old gaps.

@@ -152,40 +152,15 @@
 
 	public virtual IEnumerator BlackBlinkEffect()
 	{
-		// The number of blinks shows how much damage the prop has taken: only the exact health
-		// values 85, 70, 55, 40, 25 and 10 give 1 to 6 blinks, and any other value gives none. If
-		// health were set to 100, hits of 15 would step through exactly these values and then
-		// reach -5.
+		// The number of blinks shows how much damage the prop has taken: it equals the damage
+		// stage, so there are none above 85 health and 1 to 6 below that. At zero health or below
+		// there are no blinks either.
 		int blinkCounter = default(int);
 		int i = default(int);
 		blinkCounter = 0;
-		if (health > 85)
-		{
-			blinkCounter = 0;
-		}
-		if (health == 85)
-		{
-			blinkCounter = 1;
-		}
-		if (health == 70)
-		{
-			blinkCounter = 2;
-		}
-		if (health == 55)
-		{
-			blinkCounter = 3;
-		}
-		if (health == 40)
-		{
-			blinkCounter = 4;
-		}
-		if (health == 25)
-		{
-			blinkCounter = 5;
-		}
-		if (health == 10)
-		{
-			blinkCounter = 6;
+		if (health > 0)
+		{
+			blinkCounter = GetDamageStage();
 		}
 		i = 1;
 		while (i <= blinkCounter)
@@ -225,6 +200,25 @@
 		StartCoroutine(DropEnemies());
 	}
 
+	/// <summary>
+	/// Damage stage that the blinks, cracks, smoke and flame rows all follow: 0 above 85 health, 1
+	/// from 71 to 85, 2 from 56 to 70 and so on in bands of 15, 6 from 1 to 10, and 7 at zero or
+	/// below. Hits of 15 starting from 100 health move it one stage at a time.
+	/// </summary>
+	public virtual int GetDamageStage()
+	{
+		if (health <= 0)
+		{
+			return 7;
+		}
+		if (health > 85)
+		{
+			return 0;
+		}
+		// Integer division rounds down, so each band starts at its highest health value.
+		return (100 - health) / 15;
+	}
+
 	public virtual void SetHealth(int tmp)
 	{
 		health = tmp;
@@ -282,29 +276,30 @@
 			UnityEngine.Object.Instantiate(whitePoofObj, new Vector3(GetComponent<Transform>().position.x + randX, GetComponent<Transform>().position.y + randY, -4f), Quaternion.identity);
 		}
 		yield return new WaitForSeconds(1f);
-		// The stages match only the exact values listed; any other health from 1 to 69 leaves the
-		// crack sprite and the smoke rate as they were.
-		if (health >= 70)
+		// Each stage covers a band of health, so the crack sprite and the smoke rate are set for
+		// every health value.
+		int damageStage = GetDamageStage();
+		if (damageStage <= 2)
 		{
 			sunGodCracksSpriteTexture.SetSprite(9);
 			SetParticleAmount(5f);
 		}
-		if (health == 55)
+		if (damageStage == 3)
 		{
 			sunGodCracksSpriteTexture.SetSprite(10);
 			SetParticleAmount(15f);
 		}
-		if (health == 40)
+		if (damageStage == 4)
 		{
 			sunGodCracksSpriteTexture.SetSprite(11);
 			SetParticleAmount(25f);
 		}
-		if (health == 25)
+		if (damageStage == 5)
 		{
 			sunGodCracksSpriteTexture.SetSprite(12);
 			SetParticleAmount(45f);
 		}
-		if (health == 10)
+		if (damageStage == 6)
 		{
 			sunGodCracksSpriteTexture.SetSprite(12);
 			SetParticleAmount(65f);
@@ -327,23 +322,17 @@
 		// The crack effect is placed at a fixed world position, not relative to this prop.
 		lgo = UnityEngine.Object.Instantiate(lightCrackEffectObj, new Vector3(379.2f, -53.5f, -1.03f), Quaternion.identity);
 		MainGameScript.QueSound("SndIdolBossFistSmash");
-		if (health >= 70)
+		// Read again, because health may have been set during the 0.5 s wait.
+		damageStage = GetDamageStage();
+		if (damageStage <= 2)
 		{
 			lgo.SendMessage("SetFrame", 1);
 		}
-		if (health == 55)
+		if (damageStage == 3 || damageStage == 4)
 		{
 			lgo.SendMessage("SetFrame", 2);
 		}
-		if (health == 40)
-		{
-			lgo.SendMessage("SetFrame", 2);
-		}
-		if (health == 25)
-		{
-			lgo.SendMessage("SetFrame", 3);
-		}
-		if (health == 10)
+		if (damageStage == 5 || damageStage == 6)
 		{
 			lgo.SendMessage("SetFrame", 3);
 		}
@@ -390,8 +379,8 @@
 
 	/// <summary>
 	/// Sweeps rows of black flames across the columns from x = 358 to 399, leaving a five-column
-	/// gap in each row for the player to stand in. Health sets the row count: 1 at 70 or above, 2
-	/// at 55 or 40, 3 at 25 or 10, and 0 for any other value.
+	/// gap in each row for the player to stand in. The damage stage sets the row count: 1 above 55
+	/// health, 2 from 26 to 55, 3 from 1 to 25, and 0 at zero or below.
 	/// </summary>
 	public virtual IEnumerator DropFlames()
 	{
@@ -402,23 +391,16 @@
 		GameObject wpgo = null;
 		int rndSpace = default(int);
 		dropFlamesInProgress = true;
-		if (health >= 70)
+		int damageStage = GetDamageStage();
+		if (damageStage <= 2)
 		{
 			dropFlameLoopCount = 1;
 		}
-		if (health == 55)
+		if (damageStage == 3 || damageStage == 4)
 		{
 			dropFlameLoopCount = 2;
 		}
-		if (health == 40)
-		{
-			dropFlameLoopCount = 2;
-		}
-		if (health == 25)
-		{
-			dropFlameLoopCount = 3;
-		}
-		if (health == 10)
+		if (damageStage == 5 || damageStage == 6)
 		{
 			dropFlameLoopCount = 3;
 		}
